The saved-set round-trip test spends about a dozen lines on reflection wiring: the save file, its utilities and the local save system's folder and file names. This buries what the test checks. It also means any further round-trip test through the save system would have to copy that block. The wiring should live in one reusable place, and the test should keep only the scenario, the save/load calls and the assertions.

Right now the first test builds everything inline. It creates a `SaveSystem.SaveFile` named "incidents" and pushes the scenario into the private `saveDataList`/`dataList`. It adds the save utility to `saveUtilities` and a fresh `IncidentsRuntimeSetLoadUtility` to `copyUtilities`. Then it creates a `LocalSaveSystem`, sets its `saveFiles`, and fills in the folder "saves", the file "game" and the extension ".sav". Only two things in that block belong to the test itself: which data object is saved, and which save utility saves it. The test needs to keep that utility so it can later read `internalSODataJson` from it. Everything else is fixed plumbing that says nothing about incidents.

I will move the plumbing into a private helper on the test class. It takes the data object and the save utility and returns the configured `LocalSaveSystem`. The test keeps `var saver = Asset<IncidentsRuntimeSetSaveUtility>();` because the GUID-refusal part needs it. Its setup then shrinks to one call, `SaveSystemFor(scenario, saver)`. The helper has to be an instance method and not static, because `Get`, `Set` and `Asset` are used without qualification. They probably come from `IncidentScene` as instance members. The parameter types are `ScriptableObjectBase` and `SaveUtility`, the element types of the lists the test already adds to. The scenario and the save utility therefore convert to them exactly as they do today.

The order of operations inside the helper stays the same as in the test: file, data, utilities, then system. Creating the save utility is the only step that moves earlier, and that happens before any save or load, so behaviour does not change. The file-existence assertion still combines `PersistentDataPath`, "saves" and "game.sav". Its comment stays true, because the helper still sets those exact values. I will note the names in the helper's comment so the link is easy to follow.

Take the example of the "fire"/"flood" scenario with GUID "scenario-guid". Before and after the refactor, `SaveGame` writes `saves/game.sav` under the temp folder. `LoadGame` rebuilds two incidents with "raise" completed and stopped and "call" failed. The JSON read from `saver` is still refused for "other-guid". No assertion is dropped or loosened.

@@ -30,17 +30,8 @@
             // This GUID is written with the data and checked again on load.
             scenario.GUID = "scenario-guid";
 
-            var file = EngineHost.Create<SaveSystem.SaveFile>();
-            file.FileName.value = "incidents";
-            Get<List<ScriptableObjectBase>>(Get<SaveSystem.SaveFile.DataList>(file, "saveDataList"), "dataList").Add(scenario);
             var saver = Asset<IncidentsRuntimeSetSaveUtility>();
-            Get<List<SaveUtility>>(file, "saveUtilities").Add(saver);
-            Get<List<LoadUtility>>(file, "copyUtilities").Add(Asset<IncidentsRuntimeSetLoadUtility>());
-            var system = Asset<LocalSaveSystem>();
-            Set(system, "saveFiles", new[] { file });
-            Get<StringReference>(system, "saveFolderName").value = "saves";
-            Get<StringReference>(system, "fileName").value = "game";
-            Get<StringReference>(system, "fileExtension").value = ".sav";
+            var system = SaveSystemFor(scenario, saver);
 
             system.SaveGame();
             // The file path joins the persistent data path, the folder name, and the file name
@@ -86,5 +77,22 @@
             Assert.True(Asset<IncidentsRuntimeSetLoadUtility>().StoreLoadDataInTarget(scenario, null, json));
             Assert.Equal("Gas leak", scenario.GetItems()[0].IncidentName.value);
         }
+
+        // Builds a local save system with one save file that saves data through saver and loads it
+        // back through the incident load utility, writing to the "saves" folder as "game.sav".
+        private LocalSaveSystem SaveSystemFor(ScriptableObjectBase data, SaveUtility saver)
+        {
+            var file = EngineHost.Create<SaveSystem.SaveFile>();
+            file.FileName.value = "incidents";
+            Get<List<ScriptableObjectBase>>(Get<SaveSystem.SaveFile.DataList>(file, "saveDataList"), "dataList").Add(data);
+            Get<List<SaveUtility>>(file, "saveUtilities").Add(saver);
+            Get<List<LoadUtility>>(file, "copyUtilities").Add(Asset<IncidentsRuntimeSetLoadUtility>());
+            var system = Asset<LocalSaveSystem>();
+            Set(system, "saveFiles", new[] { file });
+            Get<StringReference>(system, "saveFolderName").value = "saves";
+            Get<StringReference>(system, "fileName").value = "game";
+            Get<StringReference>(system, "fileExtension").value = ".sav";
+            return system;
+        }
     }
 }
